DeadLocationWindow states several of its rules twice. Whether a window belongs to a given location is written once for reusing an open window and again for reacting to a removed location. The lookup of the location manager is also spelled out in two methods, and the steps that start watching a location sit far from the ones that undo them. A change to one copy can easily miss the other. Please have each rule stated once, with setup and teardown easy to compare, and flatten the update check. Behaviour must stay exactly as it is.

The window's life revolves around one VehicleDestinationLocation, and the code that ties the two together is repeated in small pieces. ShowFor looks for an open window with x.Location == location, and OnLocationRemoving asks the same question the other way round with location == Location. Both mean "is this window the one for that location". If one were ever to change, say to compare by some identifier, the other would have to follow, and nothing in the code points from one to the other.

The second repetition is LazyManager<VehicleDestinationLocationManager>.Current, spelled out in full once to subscribe to LocationRemoving and once to unsubscribe. Around it sits a matching pair: Initialize shows the content and then subscribes, while OnClose unsubscribes and then hides the content. These are two halves of one thing, yet they live in different methods, and a comment in OnClose has to refer the reader back to Initialize. A further step added to the setup could easily be left out of the teardown.

For the first problem I add a small private instance method, IsFor, that compares Location with the location it is given. The search predicate in ShowFor calls it on each candidate window, and OnLocationRemoving calls it on the window itself. The operands end up in the order ShowFor already uses; in OnLocationRemoving they swap sides, which makes no difference to a reference comparison, and the comment in ShowFor says that matching is by reference.

For the second I add a private static property, LocationManager, and two methods, AttachToLocation and DetachFromLocation, placed next to each other. The property looks up Current each time it is read and does not hold on to the result. Storing the manager in a field when the window attaches would also remove the repetition, but the unsubscription would then go to the stored object instead of whatever Current returns at closing time. That is a different behaviour, and I don't want it in a change that only tidies. Current is probably typed as the manager itself, since the LocationRemoving event is used on it directly; the compiler will confirm that.

Order matters in the pair, so I keep it exactly. Attaching calls _content.OnShow() and then subscribes; detaching unsubscribes and then calls _content.OnHide(). OnClose still does this before base.OnClose(), so the content is hidden before the base class does its own closing work. Initialize still sets Location and Title and fills the content before it attaches, which means the content has its location by the time OnShow runs. The comment about undoing the subscription moves with the code and now names the method it mirrors.

I considered folding attach and detach into one method with a boolean argument. It would save a few lines but put a branch into something that has none, and the reversed order of the steps would be harder to see. Two short methods side by side show the symmetry better. I also leave Initialize in place and do not merge it into the attach step, because setting the title and filling the content have no counterpart on closing.

OnUpdate is a smaller matter. It closes the window when the location is no longer dead and updates the content in an else branch. Closing is the exceptional way out, so I return after Close() and let _content.OnUpdate() stand at the top level. In ShowFor I also shorten the local to window, since deadLocationWindow only repeats its own type on every line. I keep the explicit == null check there and do not reach for the ?? operator: these windows are probably Unity objects, for which == null also covers destroyed instances and ?? does not.

Take two locations, A and B, with a window open for A. Today ShowFor(A) evaluates x.Location == A as true, gets that window back and highlights it; ShowFor(B) gets no match, so it creates and initializes a second window. With IsFor the predicate gives true and false for the same two calls, so the outcome is the same. When the manager announces that B is being removed, A's window compares B with A, gets false both before and after, and stays open. When A is removed, the result is true and the window calls Close().

For the update, a location with IsDead equal to true skips the closing block and reaches _content.OnUpdate() under both forms. With IsDead equal to false, Close() is called and the content update is skipped: today because it sits in the else branch, afterwards because of the return. Without that return the content would be updated right after closing, so it is the one line in this method that must not get lost.

ShowFor keeps its name, parameter and return value. GameUIHelper calls it with a location and ignores the result, so that call needs no change. A test should pin down that a second ShowFor for the same location returns the same window, that removing another location leaves the window open, and that after closing, a further LocationRemoving no longer reaches it. It is also worth checking that the content gets exactly one OnShow and one OnHide over a window's life, in the right order relative to the subscription.

@@ -23,18 +23,27 @@
 			private set;
 		}
 
+		// Looked up on every access, never stored.
+		private static VehicleDestinationLocationManager LocationManager
+		{
+			get
+			{
+				return LazyManager<VehicleDestinationLocationManager>.Current;
+			}
+		}
+
 		public static DeadLocationWindow ShowFor(VehicleDestinationLocation location)
 		{
 			// Matches windows by location reference, so there is at most one window per location.
-			DeadLocationWindow deadLocationWindow = UIManager.Current.FindWindow<DeadLocationWindow>((DeadLocationWindow x) => x.Location == location);
-			if (deadLocationWindow == null)
+			DeadLocationWindow window = UIManager.Current.FindWindow<DeadLocationWindow>((DeadLocationWindow x) => x.IsFor(location));
+			if (window == null)
 			{
 				// Only a new window is initialized; an existing one is just shown or highlighted.
-				deadLocationWindow = UIManager.Current.CreateWindow<DeadLocationWindow>(FitWindowStrategy.Tile);
-				deadLocationWindow.Initialize(location);
+				window = UIManager.Current.CreateWindow<DeadLocationWindow>(FitWindowStrategy.Tile);
+				window.Initialize(location);
 			}
-			deadLocationWindow.ShowOrHighlight();
-			return deadLocationWindow;
+			window.ShowOrHighlight();
+			return window;
 		}
 
 		protected internal override void InitializeFrame()
@@ -56,10 +65,7 @@
 
 		protected internal override void OnClose()
 		{
-			// Undoes the subscription made in Initialize and lets the content hide its vehicle
-			// view.
-			LazyManager<VehicleDestinationLocationManager>.Current.LocationRemoving -= OnLocationRemoving;
-			_content.OnHide();
+			DetachFromLocation();
 			base.OnClose();
 		}
 
@@ -70,11 +76,9 @@
 			if (!Location.IsDead)
 			{
 				Close();
+				return;
 			}
-			else
-			{
-				_content.OnUpdate();
-			}
+			_content.OnUpdate();
 		}
 
 		private void Initialize(VehicleDestinationLocation location)
@@ -82,9 +86,22 @@
 			Location = location;
 			Title = location.Name;
 			_content.Initialize(location);
+			AttachToLocation();
+		}
+
+		// Every step here needs its counterpart in DetachFromLocation.
+		private void AttachToLocation()
+		{
 			_content.OnShow();
 			// Lets the window close when its location is removed.
-			LazyManager<VehicleDestinationLocationManager>.Current.LocationRemoving += OnLocationRemoving;
+			LocationManager.LocationRemoving += OnLocationRemoving;
+		}
+
+		// Undoes AttachToLocation in reverse order and lets the content hide its vehicle view.
+		private void DetachFromLocation()
+		{
+			LocationManager.LocationRemoving -= OnLocationRemoving;
+			_content.OnHide();
 		}
 
 		private void Locate()
@@ -92,9 +109,14 @@
 			GameCameraViewHelper.TryGoTo(Location, 70f);
 		}
 
+		private bool IsFor(VehicleDestinationLocation location)
+		{
+			return Location == location;
+		}
+
 		private void OnLocationRemoving(VehicleDestinationLocation location)
 		{
-			if (location == Location)
+			if (IsFor(location))
 			{
 				Close();
 			}
